The Addressables base class carries a lot of repeated ceremony. Each of its eight protected event raisers spells out the same null check around the invocation, in slightly different layouts. The download coroutine releases each handle in both branches and keeps a failure flag only so it can skip the final callbacks. This makes the pipeline harder to read and easy to get wrong when another step is added. The event raisers and the download loop should be simplified without any change in which events fire, with which values, or in what order relative to each other.

The eight protected helpers (sizeChecked, progressDownload, progressLoad, errorLocation, errorSize, errorDownload, downloaded, loaded) all follow one pattern. Each tests whether its static event is non-null and, if so, invokes it with the same argument it received. The only differences are the event name and whether there is a long, an int or no argument. Some of the bodies also end with a stray blank line before the closing brace and some do not, so the block looks more varied than it is. About sixty lines say one thing eight times.

The null-conditional invocation, onX?.Invoke(args), says the same thing in one line. Inside the declaring class a field-like event can be invoked directly, so onSizeChecked?.Invoke(size) compiles and behaves exactly like the present check-then-call. It raises when at least one handler is attached and does nothing otherwise. That matches the summary comment above the event declarations, so that comment stays true. As a side effect the delegate is read once instead of twice. A handler that unsubscribes itself between the check and the call can then no longer cause a null invocation. That race is not the motivation, but it is a small gain. The null-conditional operator needs C# 6. The project already uses the Addressables package, which needs a Unity version whose compiler is well past that, so this is probably safe. It is still worth confirming against the project's language setting.

I considered replacing the eight helpers with one generic private raiser that takes an Action or Action<TArg>. The helpers are protected and are called by name from subclasses. SceneManager calls downloaded(), loaded() and progressLoad(100), WasteManager calls loaded() and errorDownload(), and GarbageManager calls progressLoad(100). They all have to keep their names and signatures. A generic raiser would only add a layer under them, while the one-line bodies already remove the duplication. Removing the helpers and exposing the events is not an option either, because C# does not let subclasses invoke an event declared in the base class.

The second piece of duplication is in download(). After each yield the loop reads the status and then calls Addressables.Release(downloadDependencies) in both branches. On failure it also sets downloadFail, raises errorDownload and breaks, so that a check after the loop can skip progressDownload(100) and downloaded(). The flag exists only to carry "we stopped early" past the loop. In a coroutine, yield break says that directly. So I read the status into a local, release the handle once, and then branch. On failure the coroutine raises errorDownload and ends. On success it reports progress and increments i. After the loop, progressDownload(100) and downloaded() run unconditionally, because the loop can only complete without failing.

One ordering detail changes. Today the success branch reports progress and then releases, and the failure branch raises errorDownload and then releases. Afterwards the handle is released first in both cases. The handle is a local and is never passed to any listener, so no subscriber can tell the difference. The order among the events themselves is unchanged: per-location progress, then either errorDownload or the final 100 followed by onDownloaded. The comment about releasing each handle once its status has been read moves up to the release. The comment about the first failure stopping the loop has to be reworded, because downloadFail no longer exists. It now says that the coroutine ends, so onDownloaded never fires and load is not reached.

Take four locations that all succeed. Currently progressDownload receives 0, 25, 50 and 75 inside the loop, then 100, then downloaded() fires, and onDownloadedReceived starts load. Afterwards the same values arrive in the same order, since i is still used before it is incremented and the progress comment stays accurate. If the third location fails, the present code sends 0 and 25, raises errorDownload, breaks, and skips the tail because downloadFail is true. The new code sends 0 and 25, releases the third handle, raises errorDownload and ends via yield break. No 100 and no onDownloaded are sent in either version.

With zero locations, today the loop does not run, downloadFail stays false, and 100 plus downloaded are sent. The new code does the same. The division by assetLocations.Count is only reached inside the loop, so an empty list does not divide by zero in either version. WasteManager calls base.download() directly, and SceneManager starts download() from its own checkReady. Both only depend on the coroutine's observable events, which stay as they are.

Nothing else in the class needs to change. Awake, Start and OnDestroy still wire the same handlers, checkReady still chooses between download and load, and checkSize still calls sizeChecked with the result. Because sizeChecked keeps its signature, onSizeCheckedReceived is still reached in the same way. Subclasses overriding isReady or checkReady are unaffected.

A test should attach counting handlers to every static event of a concrete subclass and call each protected raiser through a small test subclass. It should check that each handler runs exactly once with the argument passed, and that calling a raiser with no handlers attached throws nothing. For download it should drive a stubbed sequence of successes and one failure and pin down the exact progress values sent. It should also confirm that errorDownload fires once and that onDownloaded fires only when every location succeeds, including the empty-list case that still reports 100.

This is purely a readability refactor. Public and protected names, signatures, event payloads and the relative order of events stay as they are, and the class shrinks by roughly half its callback boilerplate.

@@ -89,11 +89,7 @@
     /// <param name="size"></param>
     protected void sizeChecked(long size)
     {
-        if (onSizeChecked != null)
-        {
-            onSizeChecked(size);
-        }
-
+        onSizeChecked?.Invoke(size);
     }
 
     /// <summary>
@@ -102,11 +98,7 @@
     /// <param name="percent"></param>
     protected void progressDownload(int percent)
     {
-        if (onProgressDownload != null)
-        {
-            onProgressDownload(percent);
-        }
-
+        onProgressDownload?.Invoke(percent);
     }
 
     /// <summary>
@@ -115,21 +107,14 @@
     /// <param name="percent"></param>
     protected void progressLoad(int percent)
     {
-        if (onProgressLoad != null)
-        {
-            onProgressLoad(percent);
-        }
-
+        onProgressLoad?.Invoke(percent);
     }
     /// <summary>
     /// Callback Location error
     /// </summary>
     protected void errorLocation()
     {
-        if (onErrorLocation != null)
-        {
-            onErrorLocation();
-        }
+        onErrorLocation?.Invoke();
     }
 
 
@@ -138,11 +123,7 @@
     /// </summary>
     protected void errorSize()
     {
-        if (onErrorSize != null)
-        {
-            onErrorSize();
-        }
-
+        onErrorSize?.Invoke();
     }
 
     /// <summary>
@@ -150,11 +131,7 @@
     /// </summary>
     protected void errorDownload()
     {
-        if (onErrorDownload != null)
-        {
-            onErrorDownload();
-        }
-
+        onErrorDownload?.Invoke();
     }
 
     /// <summary>
@@ -162,10 +139,7 @@
     /// </summary>
     protected void downloaded()
     {
-        if (onDownloaded != null)
-        {
-            onDownloaded();
-        }
+        onDownloaded?.Invoke();
     }
 
     /// <summary>
@@ -173,10 +147,7 @@
     /// </summary>
     protected void loaded()
     {
-        if (onLoaded != null)
-        {
-            onLoaded();
-        }
+        onLoaded?.Invoke();
     }
 
 
@@ -308,39 +279,33 @@
     public IEnumerator download()
     {
         int i = 0;
-        bool downloadFail = false;
 
         foreach (IResourceLocation location in assetLocations)
         {
             AsyncOperationHandle downloadDependencies = Addressables.DownloadDependenciesAsync(location.PrimaryKey);
 
             yield return downloadDependencies;
-            if (downloadDependencies.Status == AsyncOperationStatus.Succeeded)
+            // Each handle is released once its status has been read, on success and on failure
+            // alike.
+            bool succeeded = downloadDependencies.Status == AsyncOperationStatus.Succeeded;
+            Addressables.Release(downloadDependencies);
+
+            if (!succeeded)
             {
-                // Progress is reported before i is incremented, so four locations send 0, 25, 50
-                // and 75, and the final 100 comes after the loop.
-                progressDownload(i * 100 / assetLocations.Count);
-                // Each handle is released once its status has been read, on success and on failure
-                // alike.
-                Addressables.Release(downloadDependencies);
+                errorDownload();
+                // The first failing location ends the coroutine, so onDownloaded never fires and
+                // load is not reached.
+                yield break;
             }
-            else
-            {
-                downloadFail = true;
-                errorDownload();
-                Addressables.Release(downloadDependencies);
-                // The first failing location stops the loop; downloadFail then keeps onDownloaded
-                // from firing, so load is not reached.
-                break;
-            }
+
+            // Progress is reported before i is incremented, so four locations send 0, 25, 50
+            // and 75, and the final 100 comes after the loop.
+            progressDownload(i * 100 / assetLocations.Count);
             i++;
         }
 
-        if (!downloadFail)
-        {
-            progressDownload(100);
-            downloaded(); // Callback Ready
-        }
+        progressDownload(100);
+        downloaded(); // Callback Ready
     }
 
 }
